After a win, the success panel makes the player wait before its numbers move. The kills label starts counting after five seconds and the coins label after seven. Nothing the player does can shorten this. Players who replay levels should be able to tap the success panel and see the final kills and coins at once. The totals that get saved must stay the same.

On a win, the success panel's two labels are driven by SetNumbers and SetNumbersforCoin. Each stores an initial and a desired value and starts a coroutine. Calculateafter waits five seconds and raises Add_Now. CalculateCoinsafter waits seven seconds, enables the animator on coinsJ and raises Add_Coins_Now. Update then moves CurrentNum and CurrentCC one step per frame towards their targets, plays a coin sound on each step and shows coinsField. The coroutines are started without keeping their handles, so nothing can cut the wait short. The coins and rank points are already saved by this point, so the delay only affects what is shown.

I want a public skip method that a button on the success panel can call. It stops both pending coroutines and jumps the counters to their final values. It also does what the coroutines would have done: it enables the coinsJ animator, shows coinsField and raises both flags, so Update stays in its finished state. To stop the coroutines safely, SetNumbers and SetNumbersforCoin keep the Coroutine handles they start. StopAllCoroutines is not an option, because success_effect_completed may already be running wait_Before_Show and check_for_rank, and those must still run. Setting the flags early without stopping the coroutines is not enough either, because CalculateCoinsafter would later fire again and re-enable the animator.

The labels are written only when the same condition Update uses is true: Current differs from Desired and Initial is below Desired. This gives exactly the text the count-up would have finished on. If reward_video_add_coins has already shown the doubled coins and the count-up is finished, a skip leaves that doubled label alone. Before the success panel is active, a tap does nothing, so the method is safe to wire to any button. A second tap is harmless. A handle whose coroutine already finished is still non-null, but StopCoroutine on it does nothing, and enabling an already enabled animator changes nothing. No PlayerPrefs value is touched, so the totals stay as calculate_scores saved them.

Example: with 12 kills, total_coins gets level_coins = 24 added, and SetNumbersforCoin(24) and SetNumbers(12) run. Today the kills label counts for 12 frames from second five, and the coins label counts for 24 frames from second seven. With a skip at second two, both labels show 12 and 24 immediately and the coin animation starts. Update then plays no coin sounds, because CurrentNum equals DesiredNum and CurrentCC equals DesiredCC. Without a skip, the behaviour is unchanged.

A test should cover three cases. First, after calculate_scores a skip sets the kills and coins labels to their targets and leaves "total_coins" unchanged. Second, a skip called while the success panel is inactive changes no label. Third, no extra coin sounds follow a skip.

@@ -700,6 +700,12 @@
 	private float CurrentCC;
 	private float InitialCC;
 
+	/// <summary>
+	/// Pending delayed starts of the two count-ups, kept so skip_score_count can cancel them.
+	/// </summary>
+	private Coroutine kills_Count_Routine;
+	private Coroutine coins_Count_Routine;
+
 
 	private bool Add_Now;
 
@@ -742,13 +748,13 @@
 		// The counting itself happens in Update once the coroutine raises Add_Now.
 		InitialNum = CurrentNum;
 		DesiredNum = value;
-		StartCoroutine (Calculateafter ());
+		kills_Count_Routine = StartCoroutine (Calculateafter ());
 	}
 	public void SetNumbersforCoin(float value)
 	{
 		InitialCC = CurrentCC;
 		DesiredCC = value;
-		StartCoroutine (CalculateCoinsafter ());
+		coins_Count_Routine = StartCoroutine (CalculateCoinsafter ());
 
 	}
 
@@ -765,6 +771,35 @@
 		Add_Coins_Now = true;
 
 	}
+	public void skip_score_count()
+	{
+		// Jumps the success panel labels to their final values at once, for a tap on the panel;
+		// does nothing until the success panel is open. Saved coins are not touched.
+		if (!level_success_panel.activeSelf) {
+			return;
+		}
+		if (kills_Count_Routine != null) {
+			StopCoroutine (kills_Count_Routine);
+			kills_Count_Routine = null;
+		}
+		if (coins_Count_Routine != null) {
+			StopCoroutine (coins_Count_Routine);
+			coins_Count_Routine = null;
+			coinsJ.GetComponent<Animator> ().enabled = true;
+		}
+		if (CurrentNum != DesiredNum && InitialNum < DesiredNum) {
+			CurrentNum = DesiredNum;
+			game_end_enemies_killed.text = CurrentNum.ToString ("0");
+		}
+		if (CurrentCC != DesiredCC && InitialCC < DesiredCC) {
+			CurrentCC = DesiredCC;
+			game_end_total_coins.text = CurrentCC.ToString ("0");
+		}
+		coinsField.SetActive (true);
+		Add_Now = true;
+		Add_Coins_Now = true;
+	}
+
 	public void get_Paid_Life()
 	{
 		// Opens the offer and starts the life bar draining; clearing once_new_Life lets Update
